FloatTolerance can only measure an iterator against the fixed maximum of 32760. Code that wants to know how a source measures inside a narrower space has to assemble the layout context itself, repeating the tolerance and the large second value. Please let callers state their own limit when they measure. Content exactly as large as the limit should still be accepted within the usual tolerance, a limit beyond the maximum should count as the maximum, and a limit that is negative beyond the tolerance, or not a number, should be rejected. Measuring without a limit must behave as it does today.

Measure takes only an IIterator and always packs FloatTolerance.MaxValue() and FloatTolerance.Scale() into the ElementContext it hands to hrw. The first of those is 32760 and the second is 1e6. Nothing in the signature lets a caller say that less room is available, so the only question this helper can answer is how the source measures when it has practically all the space there is.

The need for a narrower measurement is real elsewhere in the program. ScaleSolver builds the same ContextInfo, CodedValue and ElementContext chain by hand, with position + FloatTolerance.Tolerance() as the first value and 1000000f as the second. The literal is there because Scale is private, and the added tolerance is a rule each such caller has to remember. A measurement that accepts a limit puts both details in the class that already owns the tolerance, the maximum and the scale.

I want a second Measure that takes the iterator and a float limit, with the existing one calling it and passing MaxValue(). The alternative of making Scale public and leaving callers to build the context would share one constant but still spread the tolerance rule around. An optional parameter on the existing method is also possible, but its default would have to be a compile-time constant, and MaxValue is a method, so 32760 would end up written twice. Two signatures with one body avoid that and leave the present signature untouched.

The rule that turns a requested limit into the one actually used deserves its own small private method, AllowedLimit. It adds Tolerance() to the limit and takes the smaller of that and MaxValue(). The widening matters because sizes here are floats: content that is nominally as large as the space can come out a hair larger after arithmetic, and a strict limit would then turn away something that fits. ScaleSolver adds the same amount for what is probably the same reason.

The cap keeps the existing call exact. Measure(sobj) asks for 32760, the widened value is about 32760.01, and Math.Min brings it back to 32760, so ElementContext receives the same pair as now. Without the cap the old entry point would drift by a hundredth. It also gives a sensible meaning to oversized requests: a limit of 500000, or positive infinity, becomes 32760 and is not passed on as a value the class describes as beyond what is acceptable. I prefer that to an exception, since asking for more room than the maximum is harmless.

A concrete case shows the difference. A caller with 595 units of room can only call Measure(sobj) today, and the context carries 32760 and 1e6, so the 595 plays no part. With the limit given, the context carries about 595.01 and the same 1e6. What the iterator makes of the smaller number is its own affair, but ScaleSolver sets its position in that same slot and also compares that position with the target's xxi(), so the slot probably bounds the very value Measure returns.

Bad input needs a decision. A clearly negative limit has no meaning as a size, and NaN would pass through Math.Min and reach the layout code as NaN. I reject both with ArgumentOutOfRangeException. The check is written as the negation of limit > -Tolerance(), because every comparison with NaN is false and the negated form catches it without a separate test. Zero is allowed and becomes 0.01.

The threshold sits at minus the tolerance and not at zero on purpose. Callers will often obtain the limit by subtracting one size from another, and such a result can land just below zero when the true answer is zero. A limit of -0.005 is therefore accepted and yields about 0.005, while -1 throws. Any accepted limit is above -0.01, so adding 0.01 leaves a positive number, and the context never receives a negative limit from this path.

The handling of the result stays as it is: when pls() is anything other than 3 the target's xxi() goes into the middle slot, and otherwise a default Dimension2 comes back. One consequence is worth documenting on the parameter: since the limit is widened, the measured value may exceed what the caller asked for by up to the tolerance, so a caller comparing the two should use AlmostEqual and not a bare comparison. The comment above the hrw call names MaxValue, which stops being accurate, so it has to speak of the allowed limit, and the header and the MaxValue summary should mention the new role too.

A test can use a stub iterator that records the context given to hrw. It should pin 32760 for the call without a limit and for limits of 32760 and 500000, about 595.01 for 595, and 0.01 for zero. It should also check that -0.005 is accepted, that -1 and NaN throw before hrw is reached, and that a status of 3 still gives a default Dimension2 through both signatures.

@@ -2,7 +2,8 @@
  * Contains two helpers. ByteTransformer derives a key in two base-class steps: wzh with a stream
  * that wwo builds from the dictionary, then wzh again with the generation value. FloatTolerance
  * supplies a 0.01 comparison tolerance and a 32760 upper limit, compares doubles using that
- * tolerance, and measures an iterator within those limits.
+ * tolerance, and measures an iterator either within those limits or within a smaller limit
+ * given by the caller, which is widened by the tolerance and capped at 32760.
  */
 using System;
 using System.IO;
@@ -48,7 +49,9 @@
         return 1f / 100;
     }
     /// <summary>
-    /// Returns maximal acceptable value.
+    /// Returns maximal acceptable value. It is the limit of a
+    /// measurement that names none, and the cap on the limit of
+    /// one that does.
     /// </summary>
     public static float MaxValue()
     {
@@ -57,6 +60,22 @@
     private static float Scale()
     {
         return 1e6f;
+    }
+    /// <summary>
+    /// Turns a requested limit into the one handed to the source:
+    /// widened by the tolerance, so that content exactly as large
+    /// as the limit is still accepted, and never above the maximal
+    /// acceptable value.
+    /// </summary>
+    private static float AllowedLimit(float limit)
+    {
+        // The comparison is negated so that NaN is rejected too. A limit below zero by less than
+        // the tolerance is taken for a rounding error and let through.
+        if (!(limit > -FloatTolerance.Tolerance()))
+            throw new ArgumentOutOfRangeException("limit", limit,
+                "The limit must be a number not below zero.");
+        return Math.Min(limit + FloatTolerance.Tolerance(),
+            FloatTolerance.MaxValue());
     }
     /// <summary>
     /// Gets whether first and second values are equal, that is
@@ -81,12 +100,33 @@
     public static Dimension2 Measure(
         IIterator sobj)
     {
-        // MaxValue and Scale are packed into the context passed to hrw. When pls() returns
+        return FloatTolerance.Measure(sobj, FloatTolerance.MaxValue());
+    }
+    /// <summary>
+    /// Measures the given source within the given limit.
+    /// </summary>
+    /// <param name="sobj">
+    /// The source to measure.
+    /// </param>
+    /// <param name="limit">
+    /// The space available to the source. The measured value may
+    /// exceed it by up to the tolerance. A limit above the maximal
+    /// acceptable value counts as that value.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The limit is not a number, or is below zero by the tolerance
+    /// or more.
+    /// </exception>
+    public static Dimension2 Measure(
+        IIterator sobj, float limit)
+    {
+        // The allowed limit and Scale are packed into the context passed to hrw. When pls() returns
         // anything other than 3, the result holds the target's xxi() value in its middle slot with
         // zeros on both sides; otherwise a default Dimension2 is returned.
         Candidate color = sobj.hrw(new ContextInfo(
             new CodedValue(1,
-                new ElementContext(FloatTolerance.MaxValue(), FloatTolerance.Scale()))));
+                new ElementContext(FloatTolerance.AllowedLimit(limit),
+                    FloatTolerance.Scale()))));
         if (color.pls() != 3)
             return new Dimension2(0, color.plt().GetTarget().xxi(),
                 0);
